Asking a set of connectors for its crossings always returns the places where a connector crosses itself, mixed in with crossings between connectors. Callers who only care about the latter must sort them out afterwards. Let them leave self-crossings out, with existing calls behaving as they do today.

The collection-level GetIntersections does two jobs in one pass. For each connector in the array it first yields everything from the parameterless connector.GetIntersections(), which is that connector's own crossings, and only then goes on to the later connectors, starting at i + 1. The first step is unconditional, so a caller interested only in how connectors cross each other pays for the self test and then has to discard its results.

I want the choice made where the work happens, so an overload takes a bool, includeSelfIntersections, and guards just that first loop. Filtering the finished sequence would give similar output but would still run the self test for every connector. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a one-argument delegate. So the one-argument form stays and passes true. Execution also stays deferred: the overload with the flag is the iterator, and the short form only hands its sequence back.

Take connectors A and B, where A crosses itself once and crosses B once. Today the call yields two infos, A's own crossing first and then the A and B one. The one-argument call keeps giving those two in that order, and so does passing true; passing false gives only the A and B crossing. For a set holding A alone, today's single result becomes an empty sequence with false.

One edge remains: if the same connector appears twice in the input, the pair loop still compares it with itself, as it does now. The flag governs the separate self test and nothing else, so the doc comment says that only the pair tests run, rather than promising more. The overview comment at the top also needs a qualifier, since self-crossings are no longer always yielded. Tests should pin down the A and B case for both values and check that the one-argument call matches true, order included.

@@ -1,7 +1,8 @@
 /*
  * Finds where the straight segments of diagram connectors cross, both between connectors and
  * within a single connector, and wraps each crossing in an IntersectionInfo. The collection-level
- * GetIntersections walks the connectors and yields each one's self-crossings. It then tests that
+ * GetIntersections walks the connectors and yields each one's self-crossings, unless the caller
+ * chooses to leave those out. It then tests that
  * connector against every later connector whose outline bounds overlap, so each unordered pair is
  * checked once. A pair test crosses every segment of one connector with every segment of the other
  * and keeps only the pairs that yield a point. IntersectionInfo can also judge whether a crossing
@@ -16,16 +17,25 @@
 namespace DevExpress.Diagram.Core.Native {
 	public static class ConnectorIntersectionHelper {
 		/// <summary>
+		/// Yields the self-crossings of each connector as well as the crossings between connectors.
+		/// </summary>
+		public static IEnumerable<IntersectionInfo> GetIntersections(this IEnumerable<IDiagramConnector> connectors) {
+			return connectors.GetIntersections(true);
+		}
+		/// <summary>
 		/// The input is copied to an array so the inner loop can index later items; j starting at i
 		/// + 1 means pair (A, B) is never also tested as (B, A). The bounds overlap is a cheap
-		/// filter applied before the segment-by-segment test.
+		/// filter applied before the segment-by-segment test. When includeSelfIntersections is
+		/// false, only the pair tests run.
 		/// </summary>
-		public static IEnumerable<IntersectionInfo> GetIntersections(this IEnumerable<IDiagramConnector> connectors) {
+		public static IEnumerable<IntersectionInfo> GetIntersections(this IEnumerable<IDiagramConnector> connectors, bool includeSelfIntersections) {
 			var connectorArray = connectors.ToArray();
 			for(int i = 0; i < connectorArray.Length; i++) {
 				var connector = connectorArray[i];
-				foreach(var intersection in connector.GetIntersections())
-					yield return intersection;
+				if(includeSelfIntersections) {
+					foreach(var intersection in connector.GetIntersections())
+						yield return intersection;
+				}
 
 				var bounds = connector.GetOutlineDiagramBounds();
 				for(int j = i + 1; j < connectorArray.Length; j++) {
